Saving the formats of an element gives poor guidance when rows are incomplete. Only the first problem is reported, in a message that does not say which row it concerns, and a non-numeric element number ends in the "unexpected error" box. Worse, a Type 1 row whose element number is still 0 saves without complaint, although 0 is what an unconditional row carries, so its condition is lost.

Save should point out every cell that needs attention, select the first such row, and refuse Type 1 rows with an element number below 1. A cell's warning should go once its value changes.

Save walks the rows of dtTable and converts each one as it goes. An empty element number shows "Element number must be an integer" and returns, and a blank format shows "Missing Format" and returns. Neither message names the row. With a handful of rules in the grid the user has to search for the problem, and after fixing it may meet the next one on the following attempt.

The more serious gap is the pivot of a Type 1 row. When Type becomes "0", the cell-update handler hides both pivot cells and resets them to 0 and an empty value. Switching to 1 keeps the current values, so a row that goes from 0 to 1 arrives with element number 0. Save tests that number only for being empty, and "0" is not empty.

Take a row with Type "1", element number "0", value "X" and format "DATE". Under the present lines it passes both checks and becomes an ElementFormat with PivotElementOrdinal 0 and PivotElementValue "X". Ordinal 0 is exactly what a Type 0 row holds, so nothing in the stored ordinal says the rule was meant to be conditional. The form probably shows it as Type 0 when it is next opened. With the new check the row gets an error on its element number and the element is left alone.

A second example is a Type 1 row with element number "abc". Today the text is not empty, so Convert.ToInt32 receives it and throws, and the general catch answers with "An unexpected error occurred" plus the exception text. That is an ordinary input mistake and deserves the ordinary message. Int32.TryParse returns false for it, so the cell is marked with the existing integer message instead. For an empty cell it also returns false, so one test covers both cases.

I want validation to finish for all rows before any conversion starts. A separate pass calls MarkInvalidCells for each DataRow, and if dtTable.HasErrors is then true, Save reports and returns. The conversion loop below it can then be plain. The element's collection is still cleared only after that loop, so a refused save never touches the old formats. Convert.ToInt32 stays there because every number reaching it has already parsed.

For the marks I use the error support that DataRow and DataTable already have. The grid is bound to dtTable, and the grid library has an override, SupportDataErrorInfo, that shows column errors in bound cells. Setting it to CellsOnly is all the display work needed. The alternative is to colour the cells by hand through their appearance, but then the form has to remember which cells it coloured and restore them, which duplicates state the table can hold.

Putting a row number in the message text is another option, but a number is only as good as the order the user sees, and a grid can show its rows in a different order from the table. So ShowFirstError finds the grid row through its ListObject, compares the underlying DataRow, and makes it the active row. The message is taken from the table, so it appears even if no matching grid row is found. The two existing texts stay word for word, and only the pivot rule needs a new one.

Clearing matters as much as setting. If a mark stayed until the next Save, a corrected cell would go on looking wrong. The table's ColumnChanged event fires for every value written to a column, whether the grid or code writes it, so a handler there clears the error of just that column. This also covers a user who decides the row should be Type 0 after all: the cell-update handler writes 0 into the element number, and that write removes its mark. MarkInvalidCells starts with ClearErrors too, so each Save judges the current values afresh.

Order needs a little care. A row may fail on both the element number and the format, and today the number is reported first. Since the errors are cleared before being set again, the number's error is always recorded before the format's, and the first column in error is the number when both fail. Across rows, the message still belongs to the first failing row in table order.

The limit for Type 1 is ordinal < 1, so negative numbers are refused along with 0. A negative position for an element has no sensible meaning that I can find in this code, though it should be checked that no existing rule uses one. I leave the pivot value free: a Type 1 row with an empty value still saves, because a condition on an empty element is conceivable and nothing here forbids it. Type 0 rows keep ordinal 0 and are unaffected by the new limit.

Callers keep the same contract. The segment form constructs the dialog and calls ShowFormats with an element or a sub-element, and neither signature changes. What they can notice is that a Type 1 rule without a usable element number no longer gets back into the element. Valid rows still produce one ElementFormat with one Format each, in the same order.

A test should load an element and save with two bad rows, then check that both rows carry errors and the element's formats are unchanged. It should pin Type "1" with "0" as refused, with "1" as accepted, and Type "0" with "0" as accepted, as well as "abc" giving the integer message. One more case should change a marked value and confirm that only that column's error disappears. Since a refusal opens a message box, such tests probably need a way to dismiss it. The icons themselves are best checked by eye, because the cells also use custom editors.

@@ -2,7 +2,8 @@
  * Edits the formatting rules attached to one DataElement through a grid bound to an in-memory
  * DataTable. ShowFormats fills the table from the element's FormatCollection, one row per
  * ElementFormat. The user adds, edits and deletes rows, and Save rebuilds the whole collection
- * from the rows. It replaces the element's formats only when every row passes validation. Each row
+ * from the rows. It replaces the element's formats only when every row passes validation; otherwise
+ * it marks each failing cell, and a mark goes away when the value of its cell changes. Each row
  * has a Type: 0 hides the pivot element number and value cells, and 1 shows them. InitializeRow,
  * AfterRowInsert and AfterCellUpdate keep that visibility in step with Type.
  */
@@ -72,6 +73,11 @@
 
             dgFormats.DrawFilter = new NoFocusRectDrawFilter();
             dgFormats.DataSource = dtTable;
+
+            // Save reports invalid cells as column errors on the DataRows; the grid shows them as
+            // icons inside the cells.
+            dgFormats.DisplayLayout.Override.SupportDataErrorInfo = SupportDataErrorInfo.CellsOnly;
+            dtTable.ColumnChanged += dtTable_ColumnChanged;
 
             formatTypeEditor = GridEditors.GetFormatType(this);
             // Format choices come from the static frmRuleCreator.ediRuleCreator.ElementFormats,
@@ -214,29 +220,24 @@
                 ElementFormat f;
                 Format format;
 
-				// Rows are checked one at a time; the first failing row shows a message and
-				// returns before the element is touched.
+				// All rows are checked before any is converted, so one Save marks every cell that
+				// needs attention and returns before the element is touched.
+				foreach (DataRow row in dtTable.Rows)
+					MarkInvalidCells(row);
+
+				if (dtTable.HasErrors)
+				{
+					ShowFirstError();
+					return;
+				}
+
 				foreach (DataRow row in dtTable.Rows)
 				{
 
                     f = new ElementFormat();
 
-					if (row[(int)GridColumns.ElementNumber].ToString() == String.Empty)
-					{
-						MessageBox.Show("Element number must be an integer");
-						return;
-					}
-					
-					// A non-numeric ordinal makes Convert.ToInt32 throw, and the catch below
-					// reports it.
 					f.PivotElementOrdinal = Convert.ToInt32(row[(int)GridColumns.ElementNumber]);
 					f.PivotElementValue = row[(int)GridColumns.ElementValue].ToString();
-
-                    if (String.IsNullOrWhiteSpace(row[(int)GridColumns.Format].ToString()))
-					{
-						MessageBox.Show("Missing Format");
-						return;
-					}
 
                     // Each row becomes an ElementFormat holding exactly one Format.
                     format = new Format(row[(int)GridColumns.Format].ToString(), String.Empty);
@@ -286,6 +287,52 @@
 		}
 
 	
+		/// <summary>
+		/// Sets a column error on each cell that keeps the row from being saved
+		/// </summary>
+		/// <param name="row"></param>
+		private static void MarkInvalidCells(DataRow row)
+		{
+			int ordinal;
+
+			row.ClearErrors();
+
+			// Ordinal 0 stands for "no pivot", so a Type 1 row must name a real element.
+			if (!Int32.TryParse(row[(int)GridColumns.ElementNumber].ToString(), out ordinal))
+				row.SetColumnError((int)GridColumns.ElementNumber, "Element number must be an integer");
+			else if (row[(int)GridColumns.Type].ToString() == "1" && ordinal < 1)
+				row.SetColumnError((int)GridColumns.ElementNumber,
+					"Element number must be 1 or greater when the format depends on another element");
+
+			if (String.IsNullOrWhiteSpace(row[(int)GridColumns.Format].ToString()))
+				row.SetColumnError((int)GridColumns.Format, "Missing Format");
+		}
+
+
+		/// <summary>
+		/// Selects the first row that has a column error and shows its message
+		/// </summary>
+		private void ShowFirstError()
+		{
+			foreach (DataRow row in dtTable.Rows)
+			{
+				if (!row.HasErrors)
+					continue;
+
+				// The grid may order its rows differently, so match on the underlying DataRow.
+				foreach (UltraGridRow gridRow in dgFormats.Rows)
+				{
+					DataRowView view = gridRow.ListObject as DataRowView;
+					if (view != null && view.Row == row)
+						dgFormats.ActiveRow = gridRow;
+				}
+
+				MessageBox.Show(row.GetColumnError(row.GetColumnsInError()[0]));
+				return;
+			}
+		}
+
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			this.Close();
@@ -358,6 +405,13 @@
             e.DisplayPromptMsg = false;
         }
 
+        private void dtTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // A new value makes the mark from the last Save out of date; the next Save checks it
+            // again.
+            e.Row.SetColumnError(e.Column, String.Empty);
+        }
+
         private void dgFormats_AfterCellUpdate(object sender, CellEventArgs e)
         {
 
@@ -370,7 +424,8 @@
                     e.Cell.Row.Cells[(int) GridColumns.ElementNumber].Hidden = true;
                     e.Cell.Row.Cells[(int)GridColumns.ElementValue].Hidden = true;
                     // Switching to Type 0 resets the hidden pivot to ordinal 0 and an empty value,
-                    // so Save stores no stale pivot; switching to 1 keeps the current cell values.
+                    // so Save stores no stale pivot; switching to 1 keeps the current cell values,
+                    // and Save refuses the row while its ordinal is still 0.
                     e.Cell.Row.Cells[(int)GridColumns.ElementNumber].Value = 0;
                     e.Cell.Row.Cells[(int)GridColumns.ElementValue].Value = "";
                 }
